When the wishlist request fails, the wishlist screen stays empty and says nothing, and the only way to try again is to open the view anew. Show the player that loading failed and let a button start another attempt. Scenes without such a message must keep working.

The wishlist is requested only from Start, which calls base.Start, shows the spinner and then calls GetAllWishlistCard. Unity runs Start once per instance, so a view gets one attempt. The callback receives isSuccess, but only the successful path does anything for the table: it sets wishIt on the cards and calls tableView.Reload. No branch follows that block, so a failed request leaves the player with an empty table and no explanation.

I want two things that belong together: a failure message the scene can supply, and a way to repeat the request. Reusing noDataText would be misleading, because an empty wishlist and a failed request are different facts. So I add a separate GameObject field, loadFailedView, and move the request into a public LoadWishList method without parameters, which a UI button can call directly. Start still calls base.Start first and then LoadWishList, so opening the view sends the same request with the same "100" limit. An automatic retry would be an alternative, but it would keep hitting the server during an outage and still tell the player nothing.

Existing scenes have nothing assigned to the new field, so both uses check it first; those scenes behave as they do today. LoadWishList hides the message before it starts the spinner. That clears the old failure, and if the retry button sits inside the message it also prevents a second tap while a request is running. The spinner is attached through UIManager.Instance.CurrentView, which is probably still this view when the player taps retry, but that should be checked in the scene.

Take a request that returns isSuccess false. Today nothing on the screen changes in response except that the spinner stops; afterwards loadFailedView becomes active, and calling LoadWishList hides it and sends the request again. If that second attempt returns true with three cards, all three get wishIt set, the table reloads and the message stays hidden. A test should pin down both steps, and also that a failure with loadFailedView unassigned throws nothing.

@@ -14,11 +14,23 @@
     public RectTransform content;
     public GameObject noDataText;
     public SceneHandler handler;
+    // Optional. Shown when the wishlist could not be loaded; a button in it can call LoadWishList.
+    public GameObject loadFailedView;
     private List<Card> wishListCards;
 
     protected override void Start()
     {
         base.Start();
+        LoadWishList();
+    }
+
+    // Requests the wishlist. Public so that a retry button can call it after a failed load.
+    public void LoadWishList()
+    {
+        if (loadFailedView != null)
+        {
+            loadFailedView.SetActive(false);
+        }
         GameManager.getInstance().startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
         GameManager.getInstance().apiHandler.GetAllWishlistCard(true, string.Empty, "100", (isSuccess, wishListCards) =>
         {
@@ -46,6 +58,10 @@
                         }
 
                         tableView.Reload();
+                    }
+                    else if (loadFailedView != null)
+                    {
+                        loadFailedView.SetActive(true);
                     }
                 }
             });
